The adjustment on a construction package detail rate goes wrong when its numerator or denominator is unusable. If only one of the two is blank or non-numeric, the other is still applied, so a half-filled adjustment scales the rate by an amount nobody entered. A denominator entered as "0" is kept as 0, leaving a fraction that cannot be divided. An adjustment that is not a complete, usable fraction should count as no adjustment, 1/1. Complete adjustments, a zero numerator included, and the parsing of the constitution rate must stay as they are, and the comments should state the rule.

The constructor that takes an adjustment parses its two terms independently. Each goes through ConvertToDecimal with a fallback of 1, and the comment above says this keeps a blank or non-numeric adjustment from becoming 0 in either term. That works when both strings are unusable, because the result is 1/1. It does not work when only one is, and it says nothing about a string that parses perfectly well as zero.

Take a numerator of "80" and a blank denominator. Today the numerator becomes 80 and the denominator falls back to 1, so the entity describes a scaling of 80 times. The mirror case, a blank numerator with "100", gives 1/100. Neither is what the input says: a fraction with one term missing is not a fraction. With the terms read together, both inputs give 1/1, which is what two blank strings already produce.

The zero denominator has a different cause with the same remedy. TryParse succeeds on "0", so the fallback never comes into play, and "80" with "0" yields 80 and 0. Any code that divides by AdjustmentDenominator then throws a DivideByZeroException, since decimal has no infinity to fall into. I expect the division happens in the calculation that consumes this entity, though that still has to be checked. Under the new rule this input also ends as 1/1, and "0.0" does too, because the comparison is on the parsed value and not on the text.

I considered keeping the separate fallbacks and merely turning a zero denominator into 1. That avoids the exception but makes the number worse: "80" over "0" would become 80/1, a silent factor of eighty in an estimate. Throwing from the constructor is the other option, but the present code deliberately tolerates unusable strings, and a caller that passes blanks today would start to fail. Deciding on the pair as a whole keeps that tolerance and removes the misleading half results.

A zero numerator is not the same kind of problem. 0/100 is a well-defined factor of zero, and it may be a legitimate way of saying that a share does not count, so I leave it alone. Negative terms also pass through unchanged, because nothing here says they are invalid. A complete pair such as "80" and "100" still gives exactly 80 and 100, and the constitution rate still becomes 0 when it does not parse.

Once the adjustment has its own reading step, the fallback parameter on ConvertToDecimal has no remaining purpose: the rate is all it serves, and the rate wants 0. I drop the parameter so nobody reaches for a per-term default again. The comment at the top claims the same parsing rules as the area unit price entity, with each unparsable term becoming 1; that is no longer accurate for this class, so it has to state the pair rule instead. The constructor summary should mention it as well, and the summary on the denominator can now promise that it is never 0. Whether the area unit price entity has the same weakness is a separate question that is probably worth looking at afterwards.

The manager that I know builds these entities does so from the constitution rate alone or with no arguments, so those results do not move. Only someone passing an incomplete or zero-denominator adjustment sees a difference. Tests should pin a complete pair, a blank on each side in turn, both blank, a zero denominator written as "0" and as "0.0", and a zero numerator over a normal denominator. Each should check both properties, because the fault lies in one term being right while the other is not.

@@ -1,7 +1,8 @@
 /*
  * Carries the constitution rate and an adjustment numerator and denominator for a group row of a
- * construction package, all parsed from strings. It follows the same parsing rules as the area
- * unit price entity: an unparsable rate becomes 0 and unparsable adjustment terms become 1.
+ * construction package, all parsed from strings. An unparsable rate becomes 0. The adjustment is
+ * read as one fraction: when either term is unparsable, or the denominator is 0, both terms
+ * become 1 and no scaling is implied.
  */
 namespace Privizo.Core.CalculationModels.ConstructionPackage.EstimateUnitPrice.CalculationEntities
 {
@@ -13,7 +14,7 @@
         /// <summary>補正分子</summary>
         public decimal AdjustmentNumerator { get; private set; }
 
-        /// <summary>補正分母</summary>
+        /// <summary>補正分母(0にはならない)</summary>
         public decimal AdjustmentDenominator { get; private set; }
 
         public ConstructionPackageDetailRateCalculationEntity()
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// 補正ありのコンストラクタ
+        /// 分子・分母のどちらかが数値でない場合、または分母が0の場合は補正無し(1/1)として扱う
         /// </summary>
         /// <param name="constitutionRate">構成比</param>
         /// <param name="adjustmentNumerator">補正分子</param>
@@ -45,19 +47,38 @@
         public ConstructionPackageDetailRateCalculationEntity(string constitutionRate, string adjustmentNumerator, string adjustmentDenominator)
         {
             ConstitutionRate = ConvertToDecimal(constitutionRate);
-            // The fallback of 1 keeps a blank or non-numeric adjustment from becoming 0 in either
-            // term.
-            AdjustmentNumerator = ConvertToDecimal(adjustmentNumerator, 1);
-            AdjustmentDenominator = ConvertToDecimal(adjustmentDenominator, 1);
+            // The two terms only mean something as a pair, so an unusable adjustment is dropped as
+            // a whole instead of being half applied.
+            if (TryConvertAdjustment(adjustmentNumerator, adjustmentDenominator, out var numerator, out var denominator))
+            {
+                AdjustmentNumerator = numerator;
+                AdjustmentDenominator = denominator;
+            }
+            else
+            {
+                AdjustmentNumerator = 1;
+                AdjustmentDenominator = 1;
+            }
         }
 
         /// <summary>
-        /// Returns the parsed value, or nullValue when TryParse fails, for example on null or
-        /// "n/a".
+        /// Returns the parsed value, or 0 when TryParse fails, for example on null or "n/a".
         /// </summary>
-        private decimal ConvertToDecimal(string value, decimal nullValue = 0)
+        private decimal ConvertToDecimal(string value)
         {
-            return decimal.TryParse(value, out var convertedValue) ? convertedValue : nullValue;
+            return decimal.TryParse(value, out var convertedValue) ? convertedValue : 0;
+        }
+
+        /// <summary>
+        /// Reads both adjustment terms. Returns false when either one does not parse or when the
+        /// denominator is 0; the out values are not to be used then.
+        /// </summary>
+        private bool TryConvertAdjustment(string numeratorText, string denominatorText, out decimal numerator, out decimal denominator)
+        {
+            denominator = 0;
+            return decimal.TryParse(numeratorText, out numerator)
+                && decimal.TryParse(denominatorText, out denominator)
+                && denominator != 0;
         }
     }
 }
